AccountSummary spells out each of its five values twice: once as private storage and once as a property that does nothing but hand that storage back. The factory method and the balance setters then work with one set of names while readers of the class use the other. The month, next month and next year names are long and nearly alike, so the repetition hides mistakes and makes every new balance dearer to add. Please have each value stated once, with no change to what callers can read, set or create.

AccountSummary is a small holder for an account and four decimal balances: current, scheduled end of month, scheduled end of next month and scheduled end of next year. Today each of these exists as a private field such as _scheduledEndOfMonthBalance and again as a public property whose getter has a single statement returning that field. None of the five getters computes, checks or converts anything, so the second declaration carries no information beyond the first.

The cost is in the naming. The factory and the four Set methods write to the underscore names, while anyone reading a balance goes through the property names. To be sure that SetScheduledEndOfNextMonthBalance feeds ScheduledEndOfNextMonthBalance, I have to follow the value through a field in between. With names that differ only by Month, NextMonth and NextYear, a getter returning the neighbouring decimal field would compile without complaint and would be easy to miss in review. Removing the middle name removes that whole class of slip.

I make each of the five an auto-implemented property with a public get and a private set. The documentation comments stay attached to the properties, where they already are, and they still say "Gets", which remains right because outside code can only get. The factory assigns accountDetails.Account, accountDetails.CurrentBalance and so on, and each Set method assigns the matching property. After that every value has one name inside the class and the same name outside it.

The private setter matters. Widening it to internal would let the rest of the library assign balances directly, and would then invite dropping the Set methods altogether. BudgetSummary calls all four of those methods after creating a summary with zeros, so they have to keep their names, parameters and internal visibility. Offering a second internal way to do the same thing would swap one duplication for another, so the Set methods stay the only route for changing a balance after creation.

I also consider moving the assignments into a constructor that takes all five values. That would tidy the factory a little, but it would leave the field and getter pairs exactly as they are, and those are the real repetition. It would also spell out the long parameter list a second time. The private parameterless constructor, with its remark about requiring the factory method, still does its job, since the factory is a member of the class and can use the private setters. Readonly storage is no option for the balances, because the Set methods overwrite them.

Take a summary created the way BudgetSummary does it, with an account and four zeros, followed by SetCurrentBalance(125.50m). Under the present code _currentBalance goes from 0 to 125.50 and the CurrentBalance getter returns 125.50, while the three scheduled balances still read 0. Under the new code the factory sets CurrentBalance to 0, the Set method makes it 125.50, and reading it gives 125.50 with the other three again at 0.

A second input exercises the names that are easy to confuse: NewAccountSummary(account, 100m, 80m, 60m, 40m). At present the four values pass through their fields and come back as 100 for CurrentBalance, 80 for ScheduledEndOfMonthBalance, 60 for ScheduledEndOfNextMonthBalance and 40 for ScheduledEndOfNextYearBalance. With the properties assigned directly, the same arguments land in the same four places, and Account returns the very reference that was passed in. There is no rounding or defaulting in either form.

One detail looks odd but is sound: a property called Account whose type is also Account. The class already has that pairing, and C# resolves it, so the auto-implemented form compiles just as the longhand one does. Inside the Set methods, value is an ordinary parameter name and not the implicit argument of a property setter, so an assignment such as CurrentBalance = value passes the caller's number on as before.

Two things outside normal calls deserve a thought. Auto-implemented properties need a C# 3 or later compiler, which is probably what builds this project, but it has to be confirmed before merging. Also, code that inspects the properties by reflection would now find a non-public setter, so PropertyInfo.CanWrite reports true where it reports false today. Ordinary code still cannot assign from outside, and I expect nothing depends on that flag, though a quick search is worthwhile. The private field names disappear too, which would matter only to field-based serialization, and the class declaration carries no attribute asking for that.

A test should pin down the mapping and not the mechanics. It would create a summary with four distinct balances and check that each property returns its own number and that Account is the same instance. It would then call each Set method in turn with a fresh value, checking that only the matching property moves and the other three hold still. Distinct numbers are essential, because with zeros everywhere a crossed assignment would go unnoticed. Such a test should pass equally before and after this work, which is the point of it.

@@ -5,12 +5,6 @@
 	/// </summary>
 	public class AccountSummary
 	{
-		private Account _account;
-		private decimal _currentBalance;
-		private decimal _scheduledEndOfMonthBalance;
-		private decimal _scheduledEndOfNextMonthBalance;
-		private decimal _scheduledEndOfNextYearBalance;
-
 		private AccountSummary()
 		{
 			// require use of factory method
@@ -30,11 +24,11 @@
 			decimal scheduledEndOfNextYearBalance)
 		{
 			AccountSummary accountDetails = new AccountSummary();
-			accountDetails._account = account;
-			accountDetails._currentBalance = currentBalance;
-			accountDetails._scheduledEndOfMonthBalance = scheduledEndOfMonthBalance;
-			accountDetails._scheduledEndOfNextMonthBalance = scheduledEndOfNextMonthBalance;
-			accountDetails._scheduledEndOfNextYearBalance = scheduledEndOfNextYearBalance;
+			accountDetails.Account = account;
+			accountDetails.CurrentBalance = currentBalance;
+			accountDetails.ScheduledEndOfMonthBalance = scheduledEndOfMonthBalance;
+			accountDetails.ScheduledEndOfNextMonthBalance = scheduledEndOfNextMonthBalance;
+			accountDetails.ScheduledEndOfNextYearBalance = scheduledEndOfNextYearBalance;
 			return accountDetails;
 		}
 
@@ -42,82 +36,52 @@
 		/// <summary>
 		/// Gets the account associated with this detail.
 		/// </summary>
-		public Account Account
-		{
-			get
-			{
-				return _account;
-			}
-		}
+		public Account Account { get; private set; }
 
 		/// <summary>
 		/// Gets the current balance of the account.
 		/// </summary>
-		public decimal CurrentBalance
-		{
-			get
-			{
-				return _currentBalance;
-			}
-		}
+		public decimal CurrentBalance { get; private set; }
 
 		/// <summary>
 		/// Gets the current balance of the account after
 		/// all scheduled cash flows have been completed.
 		/// </summary>
-		public decimal ScheduledEndOfMonthBalance
-		{
-			get
-			{
-				return _scheduledEndOfMonthBalance;
-			}
-		}
+		public decimal ScheduledEndOfMonthBalance { get; private set; }
 
 		/// <summary>
 		/// Gets the current balance of the account after
 		/// all scheduled cash flows have been completed in all
 		/// months through the end of next month.
 		/// </summary>
-		public decimal ScheduledEndOfNextMonthBalance
-		{
-			get
-			{
-				return _scheduledEndOfNextMonthBalance;
-			}
-		}
+		public decimal ScheduledEndOfNextMonthBalance { get; private set; }
 
 		/// <summary>
 		/// Gets the current balance of the account after
 		/// all scheduled cash flows have been completed in all
 		/// months through the end of next year.
 		/// </summary>
-		public decimal ScheduledEndOfNextYearBalance
-		{
-			get
-			{
-				return _scheduledEndOfNextYearBalance;
-			}
-		}
+		public decimal ScheduledEndOfNextYearBalance { get; private set; }
 		#endregion
 
 		internal void SetCurrentBalance(decimal value)
 		{
-			_currentBalance = value;
+			CurrentBalance = value;
 		}
 
 		internal void SetScheduledEndOfMonthBalance(decimal value)
 		{
-			_scheduledEndOfMonthBalance = value;
+			ScheduledEndOfMonthBalance = value;
 		}
 
 		internal void SetScheduledEndOfNextMonthBalance(decimal value)
 		{
-			_scheduledEndOfNextMonthBalance = value;
+			ScheduledEndOfNextMonthBalance = value;
 		}
 
 		internal void SetScheduledEndOfNextYearBalance(decimal value)
 		{
-			_scheduledEndOfNextYearBalance = value;
+			ScheduledEndOfNextYearBalance = value;
 		}
 	}
 }
